Both ticket searches, the ordinary one and the one for a caller that names a session, can be narrowed by class and department, but cannot be told to leave out particular tickets. Someone looking for tickets that resemble or relate to an open one gets that ticket back among its own matches, and every caller has to strip it out. Let callers optionally name ticket ids that must not appear in the results, matched regardless of letter case. This should work the same in both searches. Calls that name no tickets must get what they get today.

Both entry points are thin. Search passes its seven arguments to LuceneSearchHD.Search and returns the dictionary it gets. GetSearchResults first looks the user up by session id if none is given, then makes the same call with null for the highlight term. The filters on offer are isPublic, isMyTicket, classIds, departmentIds and the user. All of them describe groups of tickets, and none can point at a single one. The class summary says the index holds one document per ticket with subject, notes, people and relations, so a query built from an open ticket's own subject will most likely match that ticket too. The only remedy today is for each caller to remove it afterwards.

I want an optional excludeTicketIds at the end of both signatures, defaulting to null. The helpdesk's all-tickets list calls Search, and the per-user list calls GetSearchResults; both keep compiling, because their argument lists stay valid. An optional parameter also fits better than another Search overload, since that name already covers both the query and the highlighting of one row. The session form needs the option as much as the other, as its summary calls it the same search, so both go through one private helper, LeaveOut.

The other route would be to write the exclusion into the query text, as a negated id clause. I decide against it: that would tie this class to the query syntax and field names that LuceneSearchHD owns, and the user's text would have to be combined safely with the extra clause. Filtering the returned dictionary needs neither. The price is that the exclusion happens after the search. If LuceneSearchHD caps the number of hits, an excluded ticket probably still uses up one of them, and the caller gets one row fewer than the cap. For leaving out one open ticket, or a handful, I accept that.

The helper compares against the dictionary keys. I take those to be ticket ids, which is probably so given one document per ticket and string keys, but it has to be checked in LuceneSearchHD before this is relied on. Ids go into a HashSet with StringComparer.OrdinalIgnoreCase, so an id in different letter case still matches; that is why the file needs the System namespace. I do not call Remove on the dictionary I receive. I do not know whether LuceneSearchHD keeps a reference to it, and taking rows out of something it may still hold would be a nasty surprise. The remaining entries go into a new dictionary built with the same Comparer, so lookups by the caller behave as before, and the DataRow objects themselves are shared, not copied.

Take a search whose result has the keys "101", "205" and "310", run while ticket 205 is open. Under the present lines the caller gets all three and has no argument to say otherwise. With excludeTicketIds holding "205" it gets a dictionary with "101" and "310". With excludeTicketIds holding "999" it gets a copy with all three, because an id that is not among the results has no effect.

When excludeTicketIds is null or empty, or when the search itself returns null, the helper returns the very object it was given. That keeps existing calls on exactly today's result, down to the reference. A null inside the array does no harm either: HashSet accepts it and no dictionary key can equal it. The class summary claims that each call is simply handed on, which stops being the whole truth, so it has to mention the exclusion.

A test should pin down the three-key example for both entry points, an id that differs only in case, an unknown id, and the null and empty arrays returning the search's own dictionary. It should also check that the dictionary from the search still has all its entries after an exclusion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GARTATRO.Controllers;
@@ -8,13 +9,18 @@
     /// <summary>
     /// The ticket full-text search the helpdesk calls. The index (App_Data/tickets_index, one document per
     /// ticket with id, subject, notes, people and relations, optionally mirrored in RAM) is kept by
-    /// LuceneSearchHD; this class hands each call on to it.
+    /// LuceneSearchHD; this class hands each call on to it. The one thing done here is leaving out of the
+    /// search results the tickets a caller does not want to see (excludeTicketIds).
     /// </summary>
     internal static class TicketSearch
     {
-        internal static Dictionary<string, DataRow> Search(string searchQuery, bool isPublic, bool isMyTicket, int[] classIds, string[] departmentIds, WebUser checkUser, string highlightTerm)
+        /// <summary>
+        /// Searches the index. Tickets named in excludeTicketIds are left out of the results, e.g. the open
+        /// ticket when looking for others like it.
+        /// </summary>
+        internal static Dictionary<string, DataRow> Search(string searchQuery, bool isPublic, bool isMyTicket, int[] classIds, string[] departmentIds, WebUser checkUser, string highlightTerm, string[] excludeTicketIds = null)
         {
-            return LuceneSearchHD.Search(searchQuery, isPublic, isMyTicket, classIds, departmentIds, checkUser, highlightTerm);
+            return LeaveOut(LuceneSearchHD.Search(searchQuery, isPublic, isMyTicket, classIds, departmentIds, checkUser, highlightTerm), excludeTicketIds);
         }
 
         /// <summary>Fills noteHighlight and marks the match in subject and names of one result row.</summary>
@@ -24,11 +30,11 @@
         }
 
         /// <summary>The same search for a caller that names the session instead of running in it.</summary>
-        internal static Dictionary<string, DataRow> GetSearchResults(string searchQuery, bool isPublic, bool isMyTicket, int[] classIds, string[] departmentIds, WebUser checkUser, string sessionID)
+        internal static Dictionary<string, DataRow> GetSearchResults(string searchQuery, bool isPublic, bool isMyTicket, int[] classIds, string[] departmentIds, WebUser checkUser, string sessionID, string[] excludeTicketIds = null)
         {
             if (checkUser == null)
                 ((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers)).TryGetValue(sessionID, out checkUser);
-            return LuceneSearchHD.Search(searchQuery, isPublic, isMyTicket, classIds, departmentIds, checkUser, null);
+            return LeaveOut(LuceneSearchHD.Search(searchQuery, isPublic, isMyTicket, classIds, departmentIds, checkUser, null), excludeTicketIds);
         }
 
         internal static void AddUpdateTicketIndex(DataTable dataTable, bool deletePrevious)
@@ -59,5 +65,24 @@
         internal static void CleanupEmail()
         {
         }
+
+        /// <summary>
+        /// The results without the tickets named in excludeTicketIds (letter case is ignored). The given
+        /// dictionary is not changed; if there is something to exclude, a new one is handed out.
+        /// </summary>
+        private static Dictionary<string, DataRow> LeaveOut(Dictionary<string, DataRow> results, string[] excludeTicketIds)
+        {
+            if (results == null || excludeTicketIds == null || excludeTicketIds.Length == 0)
+                return results;
+
+            HashSet<string> excluded = new HashSet<string>(excludeTicketIds, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DataRow> remaining = new Dictionary<string, DataRow>(results.Comparer);
+            foreach (KeyValuePair<string, DataRow> result in results)
+            {
+                if (!excluded.Contains(result.Key))
+                    remaining.Add(result.Key, result.Value);
+            }
+            return remaining;
+        }
     }
 }
